A laboratory maximum value that arrives without a start date is never recognised as one already stored. Each import of the same catalogue therefore adds another row with an empty VALID_FROM, the earlier values stay beside the new ones, and the updates count does not move.

Such an element should refresh the stored row or rows that have no start date and count as one update, and be inserted only when none exists. Two such elements in one import then share a row, as two with the same date already do. Elements with a start date must behave as they do now.

Importer tries an UPDATE on LABORATORIES_SERVICES_MAXVALUES first and falls back to an INSERT when the UPDATE affects no rows. The start date is the only key: the statement ends in WHERE [VALID_FROM] = ?, and validFrom is bound to that last placeholder. This works as long as the element has a start date.

The field is a DateTime? that begins as null, so an element with no start date reaches Importer with nothing in it. ConvertToDBValue then probably hands over a database null, since a nullable date has no other sensible translation. The filter becomes a comparison with NULL, which in SQL is neither true nor false, so no row passes it. That holds even for a row whose VALID_FROM is itself empty, which is exactly the row the element should find.

Zero affected rows is then read as "not stored yet", and the INSERT runs. It lists VALID_FROM among its columns, so the new row also has an empty start date. The next import cannot find that row either. The table grows by one row per import for the same logical entry, and anything that looks up the maximum values for an open start has several candidates to choose from.

Take an element with ANALYSISVALUE 100, VALIDTO 2010-12-31 and no VALIDFROM, imported into an empty table, and later sent again with ANALYSISVALUE 120. Under the present lines the first import inserts a row with 100, and the second finds nothing and inserts a row with 120. Two rows remain and LaboratoriesServicesValues_updates is still 0. Under the new lines the first import does the same, but the second filters on [VALID_FROM] IS NULL, changes 100 to 120 in the one row, and raises the updates count to 1.

Now take an element with VALIDFROM 2010-01-01. The filter is still [VALID_FROM] = ?, the five parameters are bound in the same order as before, and the outcome is the same in both versions: an update when that date is stored, an insert when it is not. Dated elements are presumably the common case, so I want that path to keep its statement text exactly.

The remedy is to choose the filter by whether validFrom has a value. I considered a single statement along the lines of "equals the parameter, or both are null", but OleDb parameters are positional, so the date would have to be bound twice, and some providers are fussy about testing an untyped null parameter. Two short filters, each with an obvious number of placeholders, are easier to check by eye. They go in as private constants, next to the tag names.

Another way out would be to refuse an element without a start date. I don't want that. The field is deliberately nullable, the INSERT accepts whatever it holds, and a value with no lower limit is a reasonable thing for a catalogue to express. Refusing it would turn an import that passes today into a failure. Substituting some very early date would be no better, because it would store a date nobody sent and would still miss the rows already saved with an empty column.

The number of parameters has to follow the filter. With IS NULL there is no fifth placeholder, so VALID_FROM must not be added in that case, or the command would carry a value with nowhere to go. Because the statement text and its parameter list now depend on the same condition, I keep both in one private method, UpdateRow, which reports whether any row changed. It returns true whenever ExecuteCommand gives something other than 0, the exact opposite of the test Importer makes now, so the choice between updating and inserting follows the same rule.

The INSERT keeps its text and its parameters. It reuses the same command after Parameters.Clear, which works equally well whether four or five parameters were there before. Only the comment above it needs attention, since it speaks of five UPDATE parameters and that is no longer always right. The exception raised when the INSERT also affects no rows stays where it is.

Databases that have been through several imports may already hold several rows without a start date. The new filter matches all of them, so they all receive the element's values and end up alike. I leave them in place: deleting stored rows is a separate decision and not something an import should do silently. The updates counter still goes up by one per element, as the increment is written, so the comment there should say that it counts elements and not rows.

One consequence is visible inside a single import. Two elements without a start date currently produce two rows; from now on the second overwrites the first, including its VALID_TO. That matches the rule already written above the validFrom field, where two elements with the same start date target the same row. I could add VALID_TO to the key for this case, but then a corrected end date would create a new row again, which is the same kind of duplicate I am trying to remove.

Nothing changes for the code that starts this import. The contracts reading hands over its reader and the import process when it meets the block's tag, and Importer keeps its signature and its tolerance of a null importProcess. The comments at the top and on the field describe matching by equal date only, so both need to mention the missing date. What still has to be checked is that the column allows empty values; if it does not, the INSERT for such an element fails today and will go on failing in the same way.

A test should import an undated element twice with different values and expect one row with the later values, with one update counted. A second should do the same with a dated element while an undated row is present, and expect the undated row to be untouched; the reverse case matters just as much, because a wrong filter there would overwrite every dated row. A third could start with two undated rows and check that both take the new values while the counter rises by only one.

@@ -3,8 +3,9 @@
  * LABORATORIES_SERVICES_MAXVALUES. Reader advances through the XML until the closing
  * LABORATORIESVALUES tag. For each child it builds one instance from the attributes, counts it on
  * the import process and calls Importer at once. Importer updates the row whose VALID_FROM equals
- * the element's start date and inserts a new row when nothing matched; it raises DatabaseException
- * if the insert also affects no rows. Updates are counted separately from records, on the same
+ * the element's start date, or the rows with an empty VALID_FROM when the element has no start
+ * date, and inserts a new row when nothing matched; it raises DatabaseException if the insert also
+ * affects no rows. Updates are counted separately from records, on the same
  * PersonalizedCatalogueElement, which may be null.
  */
 using System;
@@ -24,12 +25,23 @@
         /// </summary>
         public const string TAG_NAME = "LABORATORIESVALUES";
         public const string CHILD_TAG_NAME = "LABORATORIESVALUE";
+        /// <summary>
+        /// Row filter for an element with a start date. Its placeholder is the last of the UPDATE.
+        /// </summary>
+        private const string WHERE_VALID_FROM = " WHERE [VALID_FROM] = ?";
+        /// <summary>
+        /// Row filter for an element without a start date. In SQL nothing equals NULL, so the empty
+        /// column needs its own test. This filter takes no parameter.
+        /// </summary>
+        private const string WHERE_VALID_FROM_EMPTY = " WHERE [VALID_FROM] IS NULL";
         #endregion
 
         #region DATA
         /// <summary>
         /// Acts as the row key: the UPDATE matches on VALID_FROM alone, so two elements with the
-        /// same start date target the same row.
+        /// same start date target the same row. A missing start date is a key as well: it stands
+        /// for the rows whose VALID_FROM is empty, so two elements without a start date also
+        /// target the same row.
         /// </summary>
         private DateTime? validFrom = null;
         private DateTime? validTo = null;
@@ -97,20 +109,11 @@
             {
                 // setez tranzactia
                 Database.SetupTransaction(dbCmd);
-                // scriu cmanda SQL
-                dbCmd.CommandText = "UPDATE [LABORATORIES_SERVICES_MAXVALUES] SET [ANALYSIS_VALUE] = ? , [RADIOLOGY_VALUE] = ? , [EXPLORATION_VALUE] = ? , [VALID_TO] = ? WHERE [VALID_FROM] = ?";
-                // OleDb parameters are positional, so VALID_TO must be added before VALID_FROM:
-                // the SET list ends with VALID_TO and the WHERE placeholder comes last.
-                dbCmd.Parameters.AddWithValue("ANALYSISVALUE", XmlConvertorUtils.ConvertToDBValue(this.analysisValue));
-                dbCmd.Parameters.AddWithValue("RADIOLOGYVALUE", XmlConvertorUtils.ConvertToDBValue(this.radiologyValue));
-                dbCmd.Parameters.AddWithValue("EXPLORATIONVALUE", XmlConvertorUtils.ConvertToDBValue(this.explorationValue));
-                dbCmd.Parameters.AddWithValue("VALID_TO", XmlConvertorUtils.ConvertToDBValue(this.validTo));
-                dbCmd.Parameters.AddWithValue("VALID_FROM", XmlConvertorUtils.ConvertToDBValue(this.validFrom));
-                Database.ResolveDecimalSeparator(dbCmd);
-                if (Database.ExecuteCommand(dbCmd) == 0)
+                if (!UpdateRow(dbCmd))
                 {
-                    // Clears the five UPDATE parameters so the INSERT's five bind to its
-                    // placeholders in column order, with VALID_FROM before VALID_TO.
+                    // Clears the UPDATE parameters, four or five depending on the start date, so
+                    // the INSERT's five bind to its placeholders in column order, with VALID_FROM
+                    // before VALID_TO.
                     dbCmd.Parameters.Clear();
                     dbCmd.CommandText = "INSERT INTO [LABORATORIES_SERVICES_MAXVALUES] ( [ANALYSIS_VALUE], [RADIOLOGY_VALUE], [EXPLORATION_VALUE], [VALID_FROM], [VALID_TO] ) VALUES ( ?, ?, ?, ?, ? )";
                     dbCmd.Parameters.AddWithValue("ANALYSISVALUE", XmlConvertorUtils.ConvertToDBValue(analysisValue));
@@ -126,13 +129,39 @@
                 }
                 else if (importProcess != null)
                 {
-                    // Counts only rows changed by the UPDATE; an insert shows up only in the
-                    // records count.
+                    // Counts one for each element whose UPDATE matched, even when it changed
+                    // several rows without a start date; an insert shows up only in the records
+                    // count.
                     importProcess.LaboratoriesServicesValues_updates++;
                 }
 
             }
         }
+
+        /// <summary>
+        /// Runs the UPDATE for this element on the given command and tells whether any row was
+        /// changed. With a start date it targets the rows having that VALID_FROM, without one it
+        /// targets the rows whose VALID_FROM is empty.
+        /// </summary>
+        private bool UpdateRow(OleDbCommand dbCmd)
+        {
+            bool hasValidFrom = this.validFrom.HasValue;
+            // scriu cmanda SQL
+            dbCmd.CommandText = "UPDATE [LABORATORIES_SERVICES_MAXVALUES] SET [ANALYSIS_VALUE] = ? , [RADIOLOGY_VALUE] = ? , [EXPLORATION_VALUE] = ? , [VALID_TO] = ?"
+                + (hasValidFrom ? WHERE_VALID_FROM : WHERE_VALID_FROM_EMPTY);
+            // OleDb parameters are positional, so VALID_TO must be added before VALID_FROM:
+            // the SET list ends with VALID_TO and the WHERE placeholder, if any, comes last.
+            dbCmd.Parameters.AddWithValue("ANALYSISVALUE", XmlConvertorUtils.ConvertToDBValue(this.analysisValue));
+            dbCmd.Parameters.AddWithValue("RADIOLOGYVALUE", XmlConvertorUtils.ConvertToDBValue(this.radiologyValue));
+            dbCmd.Parameters.AddWithValue("EXPLORATIONVALUE", XmlConvertorUtils.ConvertToDBValue(this.explorationValue));
+            dbCmd.Parameters.AddWithValue("VALID_TO", XmlConvertorUtils.ConvertToDBValue(this.validTo));
+            if (hasValidFrom)
+            {
+                dbCmd.Parameters.AddWithValue("VALID_FROM", XmlConvertorUtils.ConvertToDBValue(this.validFrom));
+            }
+            Database.ResolveDecimalSeparator(dbCmd);
+            return Database.ExecuteCommand(dbCmd) != 0;
+        }
         #endregion
     }
 }
